A popup that sets no back handler always closes on Escape when the manager allows it. Popups the player must answer can only prevent this with a do-nothing handler in code. Let each popup opt out, from the inspector too, leaving existing popups unchanged.

Escape handling has two outcomes today once DialogUIManager allows a close: either OnBackClick runs, or the else branch calls DialogUIManager.Instance.DismissUI(this). There is no third outcome in which the popup simply stays up. A dialog that needs an answer has to assign an empty delegate, which reads like a mistake and cannot be done on a prefab, since OnBackClick is a delegate and Unity does not show it in the inspector.

I add a public bool, dismissOnBack, defaulting to true, and make the else branch depend on it. A public field matches dialogType just below, so it can be set on a prefab or from a subclass. The other candidate is the manager's own permission check, but that looks like a decision for the manager as a whole, while this is a property of one popup. I also keep the flag away from the listener: LevelRushDialog and LevelRushNotOpenDialog assign their own close methods to OnBackClick, and a popup that supplies a handler has already said what Escape should do.

Take a popup with OnBackClick null. Escape reaches DismissUI(this) now, and still does with dismissOnBack at true. With it at false, the same key press does nothing and the popup stays open. With OnBackClick set and dismissOnBack false, the handler runs exactly as it does now. Prefabs saved before the field exists should pick up the initializer value, so they keep closing. Dismissing from a button or from other code does not consult the flag.

The summary on OnBackClick and the header comment both promise a dismissal whenever no listener is set, so both need the exception spelled out. A test should pin three cases: default with no listener dismisses, false with no listener leaves the popup shown, and false with a listener still calls it once. It still has to be checked that no subclass already declares a serialized field of the same name.

@@ -2,7 +2,8 @@
  * Base component for popup dialogs. Show and Dismiss switch the GameObject on or off and track
  * isShow. Enabling or disabling the object sets the shared flags GameData.isShowTip and
  * DialogUIManager.HasDialogShow. Each frame it checks Escape and, if DialogUIManager allows it,
- * runs OnBackClick or has the manager dismiss this popup. TipsPriority holds a per-instance
+ * runs OnBackClick or, unless dismissOnBack is off, has the manager dismiss this popup.
+ * TipsPriority holds a per-instance
  * priority next to static priority levels.
  */
 using ZalvoRo;
@@ -22,9 +23,17 @@
 
         /// <summary>
         /// Overrides the default Escape behavior. When null, Escape dismisses this popup through
-        /// DialogUIManager.
+        /// DialogUIManager, unless dismissOnBack is false.
         /// </summary>
         public BackEventListener OnBackClick;
+
+        /// <summary>
+        /// Whether Escape dismisses this popup when OnBackClick is null. Turn it off for popups
+        /// the player has to answer. It has no effect on a popup that sets OnBackClick, and it
+        /// does not stop the popup from being dismissed in other ways.
+        /// </summary>
+        public bool dismissOnBack = true;
+
         protected int NeedLayer = 1;
         public DialogUIManager.DialogType dialogType = DialogUIManager.DialogType.Common;
 
@@ -142,9 +151,10 @@
                 {
                     OnBackClick();
                 }
-                else
+                else if (dismissOnBack)
                 {
                     // The default close goes through the manager instead of calling Dismiss here.
+                    // With dismissOnBack off and no listener, Escape leaves the popup open.
                     DialogUIManager.Instance.DismissUI(this);
                 }
             }
